In the audio test dialog, moving the volume slider or switching the loop toggle before an audio item has been set throws a null reference exception. The control keeps its new position, but the item that arrives later never receives it. A volume or loop choice made early should be kept and take effect on the next item set, so the dialog and the audio agree.

The volume and loop handlers forward straight to itemAudio, which stays null until SetItemAudio stores a real item. The file's opening comment states this as a rule: SetItemAudio has to run before any control is used. Nothing in the two handlers enforces that order, and a user can probably reach the controls while the item is still on its way. The call then fails on the null reference. The slider or toggle has already moved by then, so the dialog shows a setting that no audio has, and SetItemAudio does nothing to reconcile the two, because it only stores its two arguments.

Volume and loop differ from the other controls in that they carry a state which still means something later. I therefore want to remember the last early value of each and hand it over when an item arrives. Simply returning on null would stop the exception but still lose the choice. Pushing the slider's and toggle's current values into every new item would be shorter, but it would overwrite the item's own volume and loop setting even when the user touched nothing. Play, pause and the control-panel buttons are momentary actions. Replaying an old click on a later item would be surprising, so they keep their ordering requirement, and the opening comment has to say so.

Nullable fields fit, because each has to distinguish "not touched" from a real value. Zero is a legitimate volume and false is a legitimate loop choice, so neither can serve as the marker. Suppose the slider moves to 0.3 before any item is set. Today that throws, and a later SetItemAudio leaves the item's volume alone. With the change, 0.3 is held, and SetItemAudio passes 0.3 to SetMediaVolume once. If the slider goes to 0.3 and then 0.8, only 0.8 is passed on. If the toggle is switched on and off again early, the item receives SetMediaPlrLoop(false), which matches what the toggle shows.

SetItemAudio may itself be given null. It accepts that today and should go on doing so, so held values must survive such a call and wait for a real item. Once applied, a value is cleared, otherwise it would leak into every item set afterwards. When an item is present, both handlers forward the value unchanged, as they do now, and a caller who sets the item first sees no difference. The one thing a caller can notice is that SetItemAudio may now call into the item it receives, but only when an early choice is waiting.

A test should pin down four things: an early slider or toggle change does not throw; the last early value reaches the first real item exactly once; a second item gets nothing replayed; and an item set with no early changes receives no volume or loop call at all. A null item between the early change and the real one deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Test dialog that drives one ItemAudio through on-screen controls. OnEnter looks up each control
  * whose field is still null by child name and wires it to a handler that forwards to the ItemAudio
- * stored by SetItemAudio. The handlers use itemAudio without a null check, so SetItemAudio must
- * run before any control is used. OnEnter also subscribes to the PPT state manager's transition
+ * stored by SetItemAudio. The play, pause and control-panel handlers use itemAudio without a null
+ * check, so SetItemAudio must run before those buttons are used. A volume or loop change made
+ * earlier is kept until an item is set. OnEnter also subscribes to the PPT state manager's transition
  * event and OnExit removes that subscription; entering the Play state closes the dialog.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 
         private GameObject audioObj;
         private ItemAudio itemAudio;
+        // Last volume and loop choice made while no item was set; null when nothing is waiting.
+        private float? pendingVolume;
+        private bool? pendingLoop;
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -125,9 +129,22 @@
         public void SetItemAudio(ItemAudio itemAudio, GameObject audioObj)
         {
             // Both references are stored as given. Every playback, volume, loop and control-panel
-            // handler below calls into this itemAudio.
+            // handler below works on this itemAudio.
             this.itemAudio = itemAudio;
             this.audioObj = audioObj;
+
+            // Choices made before the item arrived are applied once and then forgotten.
+            if(itemAudio != null && pendingVolume.HasValue)
+            {
+                itemAudio.SetMediaVolume(pendingVolume.Value);
+                pendingVolume = null;
+            }
+
+            if(itemAudio != null && pendingLoop.HasValue)
+            {
+                itemAudio.SetMediaPlrLoop(pendingLoop.Value);
+                pendingLoop = null;
+            }
         }
 
         private void OnBtnReturnClick()
@@ -173,6 +190,13 @@
 
         private void OnAudioVolumeChanged(float arg0)
         {
+            // Without an item the value waits for the next SetItemAudio.
+            if(itemAudio == null)
+            {
+                pendingVolume = arg0;
+                return;
+            }
+
             // The slider value is passed on unchanged, so the volume range is whatever min and max
             // the slider is configured with.
             itemAudio.SetMediaVolume(arg0);
@@ -180,6 +204,13 @@
 
         private void OnAudioLoopPlayChanged(bool arg0)
         {
+            // Without an item the value waits for the next SetItemAudio.
+            if(itemAudio == null)
+            {
+                pendingLoop = arg0;
+                return;
+            }
+
             // The toggle state switches looping on or off directly.
             itemAudio.SetMediaPlrLoop(arg0);
         }
